Capturing the output of an external program gets slower the more the program prints. Every line that arrives on standard output or standard error costs time and memory in proportion to everything received before it, so a chatty job spends far more on collecting text than the text is worth, inside the process that launched it. Make the cost of capture grow in step with the amount of output. The captured text, the success flag and the moment the result is delivered must all stay as they are for callers.

RunProcess keeps each stream's text in a plain string local, and both data handlers extend it with `+=`. Strings are immutable, so each event allocates a new string holding everything so far plus the new line, copies both parts, and drops the old one. The handlers run once per line, which makes this the one place here where work multiplies with the size of the output. The total copied is quadratic in the number of lines.

Take a program that prints 10,000 lines of 100 characters. The final text is 1,000,000 characters, but the present handlers copy 100, then 200, and so on up to 1,000,000, which adds up to roughly five billion characters, or about ten gigabytes at two bytes each. Most of those intermediate strings are also big enough for the large object heap, so the garbage is the expensive kind. With a StringBuilder behind the handlers, the same run appends 1,000,000 characters and copies them once more when the result is made. For a program that prints only a few lines the difference is negligible either way. JobModifier starts its renderer through this class, and that is probably where long output is most likely.

The text itself must not move. Today lines "a" and "b" give "ab", because the events deliver lines without their terminators and nothing is put between them. That looks odd, but callers may match on it, so I use Append and not AppendLine, and "a" then "b" still gives "ab". The null Data at end of stream adds nothing under `+=`, and StringBuilder.Append with a null string adds nothing as well. A silent program yields an empty string in both forms.

The obvious version is to swap the two locals for bare StringBuilders, but that loses a property the strings have by accident. A string reference can be read at any moment and is always a complete snapshot, whereas a StringBuilder must not be read while another thread appends. The Exited handler does call WaitForExit first, and that normally waits for both streams to end. It can only wait for readers that have already been started, though, and those can only start after the process does, so a very short program can probably raise Exited in between. ToString could then overlap an Append and throw inside an event handler.

So I put the builder in a small private class, OutputCollector, that takes a lock both for appending and for reading the text. In that narrow window the result is still whatever has arrived by then, just as now, and never a torn read or a new exception. Each stream gets its own collector, so the two streams never contend, and an uncontended lock per line is tiny next to the pipe read that produced the line.

I also consider reading the redirected streams in blocks, which would avoid a string per line. That would mean stripping line terminators by hand to keep the joined text identical, and rethinking how completion waits for the readers. The per-line string is a linear cost; the repeated copying is the real fault, so the event handlers stay.

Completion stays where it is. Exited still waits, still judges success by exit code 0, and still passes two strings to ProcessResult; the only difference is that they come from GetText at that point. Peak memory at that moment is the builder's contents plus the final string, comparable to the old and new strings that the last concatenation holds side by side today.

A test should pin the joined text more than the speed: a program that writes "a" and "b" on separate lines must give "ab", with error output kept apart from it. A second case with many thousands of lines, comparing the whole captured text, would show that nothing is lost or reordered. I would avoid a timing assertion, since it would depend on the machine.

@@ -8,6 +8,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 
 using NLog;
@@ -37,18 +38,17 @@
 
 		private static async Task<ProcessResult> RunProcess(Func<BinaryWriter, Task> feedProcessInput, Process process, string fullProcessName)
 		{
-			string standardOutput = "";
-			string errorOutput = "";
+			OutputCollector standardOutput = new OutputCollector();
+			OutputCollector errorOutput = new OutputCollector();
 
 			TaskCompletionSource<ProcessResult> processExecution = new TaskCompletionSource<ProcessResult>();
 
-			// Lines are appended with no separator, so "a" and "b" become "ab"; the final null
-			// Data at end of stream adds nothing.
+			// These run once per line of output, so they must stay cheap however much was read before.
 			process.OutputDataReceived += (sender, args) =>
-				standardOutput += args.Data;
+				standardOutput.Append(args.Data);
 
 			process.ErrorDataReceived += (sender, args) =>
-				errorOutput += args.Data;
+				errorOutput.Append(args.Data);
 
 			// Exit code 0 counts as success. The handlers are attached before Start so no event is
 			// missed, and Exited fires only because EnableRaisingEvents was set. Exited can fire
@@ -56,7 +56,7 @@
 			process.Exited += (sender, args) =>
 			{
 				process.WaitForExit();
-				processExecution.TrySetResult(new ProcessResult(process.ExitCode == 0, standardOutput, errorOutput));
+				processExecution.TrySetResult(new ProcessResult(process.ExitCode == 0, standardOutput.GetText(), errorOutput.GetText()));
 			};
 
 			if (!process.Start())
@@ -96,5 +96,32 @@
 				Arguments = arguments,
 			};
 		}
+
+		// Collects the text of one output stream. It grows in place, so the cost of adding a line
+		// depends on that line and not on the text collected before it.
+		private sealed class OutputCollector
+		{
+			private readonly StringBuilder text = new StringBuilder();
+
+			// Lines are appended with no separator, so "a" and "b" become "ab"; the final null
+			// Data at end of stream adds nothing.
+			public void Append(string line)
+			{
+				lock (text)
+				{
+					text.Append(line);
+				}
+			}
+
+			// WaitForExit only waits for streams whose reading has begun, so a very short process
+			// can have its text taken while lines still arrive. The lock keeps that read safe.
+			public string GetText()
+			{
+				lock (text)
+				{
+					return text.ToString();
+				}
+			}
+		}
 	}
 }
